When a v6 message fails its data-length or checksum check, all that comes out is a yes or no. The length the buffer calls for and the checksum worked out from the contents are thrown away, so whoever handles a rejected message cannot tell a truncated frame from a corrupted byte. After a check, the message should be able to say which value was required and which was found, for length and checksum alike, and give a short readable summary of what did not match. What is accepted or rejected must stay the same.

Both checks already do the useful work and then discard it. ValidateCheckSum holds expectedCheckSum and byteCheckSum in locals and returns only whether they are equal. ValidateDataLength subtracts UNIT_MESSAGE_ENVELOPE_SIZE from Buffer.Length inside the return expression, so the required length never even gets a name. Once either method returns false, the numbers behind the answer are gone.

Rebuilding them from outside is awkward. The required length depends on the envelope size, and the required checksum comes from GetCheckSum, which is a protected matter for the subclasses. The H2U and U2H base messages each supply their own GetCheckSum, so there is no single formula a caller could repeat. The place that knows both sides of each comparison is the check itself, and that is where I want to capture them.

I record four values: ExpectedDataLength and CheckedDataLength from the length check, ExpectedCheckSum and CheckedCheckSum from the checksum check. On top of them sits MismatchDescription, which turns any disagreement into a sentence. All five are publicly readable, and the four values can be set only inside this class, so they cannot drift away from what the checks really compared.

The alternative is to compute the expected values on demand in the getters. I prefer a record. A getter would work from whatever the message holds at the moment it is read, so after a field is changed or the message is packed again it would describe a different state from the one that was judged. It would also run GetCheckSum just because someone looked at a property. For the same reason I keep the found values too, instead of pointing readers at the live DataLength property.

The values have to be nullable, because zero is a legitimate checksum and a legitimate length. Null means the check has not run for the buffer parsed last. That case is real: if the length check fails first, the surrounding code probably never goes on to the checksum, and the message should then say nothing about the checksum instead of inventing a zero. MismatchDescription follows from this without extra conditions, since two nulls compare as equal and produce no text.

A message object may be parsed more than once; the guard in BufferToFields that adds the Checksum field only when it is absent allows for that. Results from an earlier buffer must not survive into the next one, so BufferToFields clears all four values before calling the base implementation. Clearing first matters: if the base method runs the checks as part of parsing, which it may well do, clearing afterwards would wipe out exactly the results I want to keep.

Take a 30-byte buffer with an envelope of 10 whose length field says 18. Today the check compares 20 with 18 and returns false, and nothing else is left. With the new lines it still returns false, but ExpectedDataLength is 20, CheckedDataLength is 18 and MismatchDescription reads "DataLength is 18, expected 20." If the field says 20, the result is true as before, both values are 20 and the description is empty.

For the checksum, suppose GetCheckSum yields 0x41 and the parsed field holds 0x3C. The present code returns false. The new code returns false as well and leaves "Checksum is 0x3C, expected 0x41." behind. When both checks have run and failed, the two sentences are joined by a space, length first. I format the checksum in hexadecimal because it will most likely be read next to a dump of the frame, while a length is easier to compare in decimal.

The verdicts themselves do not move. The length check still compares the same difference with the same field as integers; the difference merely passes through ExpectedDataLength on the way, and it is never null at that point. The checksum comparison keeps its return expression untouched. One thing still has to be checked in the subclasses: a GetCheckSum that parsed the buffer again would clear the length result recorded just before it. That seems unlikely for a method that only computes a byte. It is also worth confirming that the code handling a rejected message keeps hold of the object long enough to read the description.

A test should use a small concrete subclass with a fixed GetCheckSum and pin down four things: a matching message leaves an empty description with equal pairs, a wrong length alone yields only the length sentence, a failure of both yields both sentences in order, and parsing a good buffer after a bad one leaves no trace of the first. A fresh message that has never been checked should report null for all four values and an empty description. The summary comment at the top of the class should mention the recorded results too, since it is where the checks are introduced.

@@ -4,6 +4,9 @@
  * supply GetCheckSum. CalculateCheckSum stores the result in both the field and the last buffer
  * byte, and ValidateCheckSum compares it against the parsed field. VersionPrefix, DataLength and
  * CommandId read and write the header fields by name.
+ *
+ * Both checks also record the value they required and the value they found. The records belong to
+ * the buffer parsed last, and MismatchDescription sums up the ones that disagree.
  */
 #region Using
 
@@ -60,6 +63,13 @@
             if (null == this["Checksum"])
                 AddField(new ChecksumField());
 
+            // Results recorded for an earlier buffer say nothing about this one. They are cleared
+            // before the base call, so checks made while parsing are kept.
+            ExpectedDataLength = null;
+            CheckedDataLength = null;
+            ExpectedCheckSum = null;
+            CheckedCheckSum = null;
+
             base.BufferToFields();
         }
 
@@ -83,6 +93,8 @@
         {
             byte expectedCheckSum = GetCheckSum();
             var byteCheckSum = (byte)this["Checksum"].GetValue();
+            ExpectedCheckSum = expectedCheckSum;
+            CheckedCheckSum = byteCheckSum;
             return expectedCheckSum == byteCheckSum;
         }
 
@@ -90,11 +102,63 @@
         {
             var dataLength = (short)this["DataLength"].GetValue();
             // With a 30-byte buffer and an envelope of 10, DataLength must be 20.
-            return Buffer.Length - UNIT_MESSAGE_ENVELOPE_SIZE == dataLength;
+            ExpectedDataLength = Buffer.Length - UNIT_MESSAGE_ENVELOPE_SIZE;
+            CheckedDataLength = dataLength;
+            return ExpectedDataLength == dataLength;
         }
         #endregion
 
         #region Properties
+        #region Validation Results
+
+        /// <summary>
+        /// The data length required by the last length check, or null if none has run since the
+        /// buffer was parsed.
+        /// </summary>
+        public int? ExpectedDataLength { get; private set; }
+
+        /// <summary>
+        /// The data length found in the message by the last length check, or null.
+        /// </summary>
+        public short? CheckedDataLength { get; private set; }
+
+        /// <summary>
+        /// The checksum required by the last checksum check, or null if none has run since the
+        /// buffer was parsed.
+        /// </summary>
+        public byte? ExpectedCheckSum { get; private set; }
+
+        /// <summary>
+        /// The checksum found in the message by the last checksum check, or null.
+        /// </summary>
+        public byte? CheckedCheckSum { get; private set; }
+
+        /// <summary>
+        /// Describes each recorded check that failed. Empty when none failed or none has run.
+        /// </summary>
+        public string MismatchDescription
+        {
+            get
+            {
+                var description = string.Empty;
+                // A check that has not run leaves two nulls, which compare as equal.
+                if (ExpectedDataLength != CheckedDataLength)
+                    description = string.Format("DataLength is {0}, expected {1}.",
+                        CheckedDataLength, ExpectedDataLength);
+
+                if (ExpectedCheckSum != CheckedCheckSum)
+                {
+                    if (description.Length > 0)
+                        description += " ";
+                    description += string.Format("Checksum is 0x{0:X2}, expected 0x{1:X2}.",
+                        CheckedCheckSum, ExpectedCheckSum);
+                }
+                return description;
+            }
+        }
+
+        #endregion
+
         #region Overriden
 
         public override byte MajorVersion
